When a player wins two awards at almost the same moment, the score popups over their head icon are drawn on top of each other. At game end each seat is credited with its ball points and then its score cards immediately afterwards. When a build also fires a score-card skill, the second popup starts about 0.2 s after the first. Either way the player sees what looks like a single popup, and the two sounds play together. Popups for the same seat should play one after another, each with its own sound, so every award can be seen.

Two functions show a score. `PlayerAddScore` and `PlayerAddScoreCard` each play a sound at once (`sound_addScore` or `sound_addScoreCard`) and call `ShowScore(seat)`. `ShowScore` instantiates `Prefab_Score` at the seat's `image_headIcon` position with a scale of zero. It scales the popup to 1 over 0.3 s, holds it for 0.5 s and then destroys it. So a popup lives 0.8 s, always at the same spot for a given seat, and nothing records whether another popup is already up there.

That matters because of how the rest of the game calls these functions. At game end the main control calls `PlayerAddScore(i, BallNum)` and then `PlayerAddScoreCard(i, scoreCardsNum)` for the same seat straight after each other. When a card is built, `PlayerAddScore(seatNum, cardBean.score)` runs just before `PlayerBoomACard`. In that case, if the trigger grants score cards, `PlayerAddScoreCard` runs inside the `onShown` callback of `ShowUseCard`, which fires when the card's 0.2 s scale-in ends. Both situations put two popups on the same head icon at nearly the same time.

Take a concrete case at game end: seat 2 has 3 ball points and 2 score cards, and `Time.time` is 10.0. Today both popups are created at 10.0 and both grow from 10.0 to 10.3. Both sit until 10.8 and then vanish. They are the same prefab at the same position, so they read as one. Both sounds also start at 10.0 and mask each other. In the build case the second popup starts at about t+0.2, while the first is still growing, and the effect is the same overlap.

What I want is a per-seat queue. A new popup for a seat should wait until the previous one for that seat has gone, then appear and play its sound. Popups for different seats stay independent, because they sit on different head icons and already do not collide.

I could offset stacked popups spatially instead, nudging each one up by some amount. But that needs a distance in the canvas's units that nothing here defines, and it could push popups over neighbouring UI. Waiting in time keeps the popup exactly where it is drawn today and needs no new layout numbers. I also do not want to merge the two awards into one popup. The callers credit ball points and score cards through different functions with different sounds, and they should stay distinct.

The bookkeeping is small. I keep a `Dictionary<int, float>` from seat to the `Time.time` at which that seat's popup slot is free again. `ShowScore` reads the entry, and a missing entry leaves `freeAt` at 0. It computes `wait = Mathf.Max(0f, freeAt - Time.time)` and stores `Time.time + wait + 0.8f` as the new free time. The 0.8 s is the same 0.3 s scale plus 0.5 s hold that the sequence already uses. The sequence then starts with `AppendInterval(wait)`. The popup is created at scale zero, so it stays invisible during the wait, just as it is invisible before its first frame today. I use the separate `float freeAt;` then `TryGetValue` form rather than an inline `out` declaration, to stay safe on the older compiler the rest of the code seems written for.

The sound has to move with the popup. Otherwise the delayed popup would appear silently 0.8 s after its sound. So `ShowScore` gains an `Action onAppear`, invoked in an `AppendCallback` right after the wait. `PlayerAddScore` and `PlayerAddScoreCard` pass a lambda that plays their own sound instead of playing it themselves. `Action` comes from `System`, which is already imported. The dictionary needs `System.Collections.Generic`, so that import joins the file.

`ShowScore(int seat)` may be called from other parts of the partial class. It is probably only used here, but I keep that signature as a one-line overload forwarding to `ShowScore(seat, null)`, and the callback is null-checked. Any existing caller therefore still compiles, and it now also gets the queueing, with no sound, exactly as before.

With the queue, the game-end example runs like this. The points popup is created at 10.0 with wait 0 and its sound plays at 10.0; seat 2 is then free at 10.8. The score-card popup is requested a moment later with wait 0.8. Its `sound_addScoreCard` plays at 10.8, and it grows from 10.8 to 11.1 and is destroyed at 11.6. In the build case, the card popup requested at t+0.2 waits 0.6 s and appears at t+0.8, the moment the points popup is destroyed.

Edge cases. When `add` or `num` is zero or less, the functions still return early and reserve nothing, so no phantom delay builds up. After a seat has been quiet for longer than 0.8 s, `freeAt - Time.time` is negative and the wait clamps to 0, so a lone popup behaves exactly as today. `Time.time` is scaled time and DOTween sequences run on scaled time by default, so the two clocks agree even if the time scale changes. The dictionary holds at most one float per seat and is never cleared, which is harmless. An old free time in the past simply yields no wait, including after a new game starts in the same control.

One behaviour a caller could notice is timing. The second of two back-to-back awards for a seat now becomes visible and audible up to 0.8 s later than before. The score values themselves are counted by the callers before these functions run and are untouched. Nothing here waits on the popup finishing: no `done` callback hangs on it, and the function still returns immediately, so turn flow is unaffected.

A test should pin the per-seat ordering. Two calls for one seat in the same frame should give a second popup that is still at scale zero 0.5 s later and at scale 1 at about 1.1 s. Calls for two different seats in the same frame should both be visible at 0.3 s. A single call after a long pause should behave exactly as now. Each sound should fire at its own popup's appearance, not at request time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -218,8 +219,7 @@
     {
         if (add <= 0)
             return;
-        audioPlayer.playSound(sound_addScore);
-        ShowScore(seat);
+        ShowScore(seat, () => { audioPlayer.playSound(sound_addScore); });
     }
 
     /// <summary>
@@ -229,17 +229,41 @@
     {
         if (num <= 0)
             return;
-        audioPlayer.playSound(sound_addScoreCard);
-        ShowScore(seat);
-    }
+        ShowScore(seat, () => { audioPlayer.playSound(sound_addScoreCard); });
+    }
+
+    /// <summary>
+    /// Time.time at which each seat's score popup is gone; a later popup for that seat waits for it.
+    /// </summary>
+    readonly Dictionary<int, float> scoreShowFreeAt = new Dictionary<int, float>();
 
     void ShowScore(int seat)
     {
+        ShowScore(seat, null);
+    }
+
+    /// <summary>
+    /// Shows a score popup over the seat's head icon after any popup still up there (0.3 s in,
+    /// 0.5 s held); onAppear runs when it appears.
+    /// </summary>
+    void ShowScore(int seat, Action onAppear)
+    {
+        float freeAt;
+        scoreShowFreeAt.TryGetValue(seat, out freeAt);
+        float wait = Mathf.Max(0f, freeAt - Time.time);
+        scoreShowFreeAt[seat] = Time.time + wait + 0.8f;
+
         GameObject go = Instantiate(Prefab_Score);
         go.transform.SetParent(layer_activeShow, false);
         go.transform.position = playerControls[seat].image_headIcon.transform.position;
         go.transform.localScale = Vector3.zero;
-        DOTween.Sequence().Append(go.transform.DOScale(1f, 0.3f)).AppendInterval(0.5f)
+        DOTween.Sequence().AppendInterval(wait)
+            .AppendCallback(() =>
+            {
+                if (onAppear != null)
+                    onAppear();
+            })
+            .Append(go.transform.DOScale(1f, 0.3f)).AppendInterval(0.5f)
             .onComplete = () => { Destroy(go); };
     }
     #endregion
